The rule that passes a table row's overflow on to the next row's maxHeight is written out twice during relayout, and only one copy is explained. It should be stated once, with its explanation, so both passes stay in step. Measured results must not change.

MeasureAndRelayout walks the records twice, once while measuring them and once while setting PositionYInPx. Both loops hold the same two statements: raise record.maxHeight to at least the incoming exedent, then compute the new exedent as maxHeight minus HeightInPx. The comment describing this carry sits above the first loop only, so someone reading the second has to recognise the pattern unaided, and a correction to one copy could easily miss the other.

I want the pair in one private method that takes the record and the incoming exedent, updates maxHeight and returns the overflow for the next record. The explanation moves onto that method, because it describes the rule and not the measuring loop. Merging the loops is tempting but wrong: the first has to finish before resized is known, and the second places rows using their heights at that later point. Splitting the carry out of the first loop into its own pass would also change when maxHeight is written relative to measuring the next record, and a measurer might depend on that. So each loop keeps its shape and calls the method exactly where the two statements stand today.

Take a first row with maxHeight 40 and height 30, then a row with maxHeight 5 and height 8. At present the first row yields an exedent of 10, the second row's maxHeight becomes 10, and 2 is carried on. The new method computes the same: it returns 10, then sets 10 and returns 2. A row taller than its maxHeight, say 30 against 35, gives -5 both ways, and Math.Max then leaves a following maxHeight of 0 untouched. I don't clamp the value at zero, since that would be a separate decision.

The method needs no state from the measurer, so it can be static. A test should pin maxHeight on consecutive rows for a table that gets resized and for one that does not, including a chain where the overflow reaches a third row, as well as the row positions after a resize.

@@ -47,15 +47,11 @@
 			bool resized = false;
 			double exedent = 0;
 
-			// exedent carries a row's overflow (maxHeight minus height) into the next record's
-			// maxHeight, e.g. a 40 px maxHeight on a 30 px row forces the next row's maxHeight to
-			// at least 10.
 			foreach(TableRecord record in this.Table.Records)
 			{
 				IReportItemMeasurer measurer = Host.GetMeasurerFor( record );
 				resized |= measurer.MeasureAndRelayout();
-				record.maxHeight = Math.Max(record.maxHeight, exedent);
-				exedent = record.maxHeight - record.HeightInPx;
+				exedent = CarryExedent(record, exedent);
 			}
 			
 			if(resized)
@@ -73,8 +69,7 @@
 				foreach(TableRecord record in this.Table.Records)
 				{
 					record.PositionYInPx = top;
-					record.maxHeight = Math.Max(record.maxHeight, exedent);
-					exedent = record.maxHeight - record.HeightInPx;
+					exedent = CarryExedent(record, exedent);
 					top += record.HeightInPx;
 				}
 
@@ -113,6 +108,17 @@
 		#endregion // Properties
 
 		#region Private methods
+		/// <summary>
+		/// Applies the overflow of the previous row to the record's maxHeight and returns the record's
+		/// own overflow (maxHeight minus height) for the next row, e.g. a 40 px maxHeight on a 30 px
+		/// row forces the next row's maxHeight to at least 10.
+		/// </summary>
+		private static double CarryExedent(TableRecord record, double exedent)
+		{
+			record.maxHeight = Math.Max(record.maxHeight, exedent);
+			return record.maxHeight - record.HeightInPx;
+		}
+
 		private void DistributeRowSpanExedents()
 		{
 			// Distribute row spans heights over the corresponding records
